AddItem carries two near-identical copies of the column-reading code, one for appointments and one for mail. Each copy joins attachment names and turns the HTML and RTF bodies into plain text. Contacts skip all of that: if a contact header lists AttachmentNames, HTMLBody or RTFBody, the writer does a raw reflection read, so raw markup or an unrelated value can land in the CSV. Every message item type should treat these configured columns the same way, through one reading path. Appointment and mail rows must come out exactly as they do today.

Today each message item branch in AddItem loops over the header keys configured for its IPM class type and fills one column per key. The appointment and mail branches each hold their own copy of the same decision chain. "AttachmentNames" walks the item's Attachments and joins FileName, or else DisplayName, with " , ". "HTMLBody" and "RTFBody" read the body by reflection and pass it through get_html_content_to_plain_text or get_rtf_content_to_plaint_text. Any other name is a plain pType.GetProperty(...).GetValue(...). A null result becomes an empty string.

The contact branch has none of this. Its loop reads every key by reflection. A contact whose header configuration names HTMLBody therefore probably gets the raw HTML in its column. AttachmentNames then depends on whether the contact type happens to have a property of that name, probably not, which gives an empty column. The special column names mean one thing for two item types and something else for the third. That mismatch, plus two copies of about forty lines that must be kept in step by hand, is what I want to remove.

My plan is to move the per-column decision into a single private reader that takes the column name and the CreateParams and returns the value. The attachment joining becomes its own small helper. The reader finds the runtime type of objGenericMsgItem, so derived item classes still resolve their properties by name, as the pType local in AddItem does today. It then dispatches on the column name exactly as the two copies do, and turns null into an empty string before returning.

Each branch keeps its own foreach, try, catch and object_dict.Add. Inside the try, only the long if/else chain gives way to a single call to the reader. This matters because the branches differ in how they store a column. The appointment loop adds to object_dict after its try. The mail loop adds inside both the try and the catch, and clears temp in a finally. The contact loop sets temp to an empty string before its try. I do not want to touch any of that, because those differences decide what happens when a value's ToString throws. Keeping the loops intact means appointment and mail rows stay the same for every input.

I considered pulling whole rows into one builder. I decided against it because it would force me to pick one of the three error behaviours and quietly change the others. That is a separate question from what the special column names mean.

The reader deliberately does not catch anything. The current copies rely on exceptions reaching the loop's catch. A missing property makes GetProperty return null, so GetValue throws and the column falls back to an empty string. A null body makes the converter's first ToString throw before its own try, and that also ends in an empty column. If the reader swallowed errors itself, the callers' catches would never run. The results would mostly agree, but the contract would be harder to follow. So errors propagate, and the comments that explained these fallbacks move onto the reader and say the caller decides.

The attachment helper must reproduce the joining exactly, including its odd corners. The separator is appended after a name only when the attachment is not the last one. An attachment with neither name contributes nothing, not even a separator. So a non-empty name followed by a nameless last attachment leaves a trailing " , ", as it does now. I keep the same loop shape, with the last-index comparison and the FileName-then-DisplayName order, building a string instead of concatenating onto an object that holds "". The result is the same text. A null entry from the "as Attachment" cast still throws on attch.FileName, and the caller's catch still empties the column.

Take as an example a mail with two attachments: one with FileName "a.pdf", and one with only DisplayName "Note". Today the mail loop produces "a.pdf , Note". After the change the reader returns "a.pdf , Note", and the mail loop stores it through the same Add. The appointment branch gives the same string for the same attachments, before and after.

The contact case is where output changes. Say a contact carries those same two attachments, and the contact header lists AttachmentNames and HTMLBody, with an HTML body of "<p>Hi</p>". Today AttachmentNames is a reflection read and probably yields "". HTMLBody stores the literal "<p>Hi</p>". Afterwards AttachmentNames yields "a.pdf , Note". HTMLBody yields whatever the HTML-to-text conversion writes to the temp .txt file, the plain text rather than the tags. This is the point of the task, so I state it there. Contacts whose headers list none of these three names are read exactly as before, because the reader's final branch is the same plain reflection read.

Contacts now run the converters too, so they use the same temp file paths AddItem generates per call under the CSV_Export folder, and the shared UseOffice instance. Nothing else needs preparing. The paths are set at the top of AddItem before the switch, the converter is created lazily on first use, and Release disposes it whatever the item type.

Inside the contact loop, temp is still set to "" before the try. If the reader throws, for example on a null body, that empty string is what the catch finds. The column stays empty and the row keeps one entry per key. The loop's own null check after the read becomes redundant, because the reader never returns null. It is harmless, and I leave it alone rather than widen the change.

Every other use of pType in AddItem stays. The default branch uses it for logging the unknown type, so the local and its comment about the runtime type remain. The reader computes its own type from the same object, so both always agree.

A test should pin several things. Appointment and mail rows must be identical for a mixed attachment list, including a nameless attachment in the middle and one at the end. An absent property, and a null HTML or RTF body, should still give empty columns. A contact configured with AttachmentNames should show the joined names. A contact configured with HTMLBody should show converted text rather than markup. A contact configured only with ordinary properties should give the same row as today. It is also worth checking that the success and failure events fire as before, since no branch changes how m_item_bool is set.

@@ -238,56 +238,11 @@
                                     try
                                     {
 
-                                        // Joins attachment names, using FileName or else
-                                        // DisplayName, with " , " between them and none after the
-                                        // last. Example: a file "a.pdf" and an attachment with
-                                        // only the display name "Note" give "a.pdf , Note". An
-                                        // attachment with neither name adds nothing.
-                                        if (myString == "AttachmentNames")
-                                        {
-                                            for (int counter = 0; counter < p_objParams.objGenericMsgItem.Attachments.Count; counter++)
-                                            {
-                                                Attachment attch = p_objParams.objGenericMsgItem.Attachments[counter] as Attachment;
-                                                if (counter == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                                {
-                                                    if (!string.IsNullOrEmpty(attch.FileName))
-                                                        temp = temp + Convert.ToString(attch.FileName);
-                                                    else if (!string.IsNullOrEmpty(attch.DisplayName))
-                                                        temp = temp + Convert.ToString(attch.DisplayName);
-                                                }
-                                                else
-                                                {
-                                                    if (!string.IsNullOrEmpty(attch.FileName))
-                                                        temp = temp + Convert.ToString(attch.FileName) + " , ";
-                                                    else if (!string.IsNullOrEmpty(attch.DisplayName))
-                                                        temp = temp + attch.DisplayName + " , ";
-                                                }
-
-
-                                            }
-                                        }
-                                        else if (myString == "HTMLBody")
-                                        {
-                                            // A null body makes the converter's first ToString
-                                            // throw before its try. The catch below then leaves
-                                            // this column empty.
-                                            temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
-                                            temp = get_html_content_to_plain_text(temp);
-                                        }
-                                        else if (myString == "RTFBody")
-                                        {
-                                            temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
-                                            temp = get_rtf_content_to_plaint_text(temp);
-                                        }
-                                        else
-                                        {
-                                            // GetProperty returns null for a name the type lacks,
-                                            // so GetValue throws and the column falls back to an
-                                            // empty string.
-                                            temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
-                                        }
-                                        if (temp == null)
-                                            temp = "";
+                                        // Attachment names, HTML and RTF bodies and plain
+                                        // properties all go through the shared column reader; a
+                                        // failed read reaches the catch below, which leaves this
+                                        // column empty.
+                                        temp = read_message_item_column(myString, p_objParams);
                                     }
                                     catch (Exception outlook_item_temp_exception)
                                     {
@@ -337,46 +292,7 @@
                                     temp = new object();
                                     try
                                     {
-                                        temp = "";
-                                        if (myString == "AttachmentNames")
-                                        {
-                                            for (int counter = 0; counter < p_objParams.objGenericMsgItem.Attachments.Count; counter++)
-                                            {
-                                                Attachment attch = p_objParams.objGenericMsgItem.Attachments[counter] as Attachment;
-                                                if (counter == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                                {
-                                                    if (!string.IsNullOrEmpty(attch.FileName))
-                                                        temp = temp + Convert.ToString(attch.FileName);
-                                                    else if (!string.IsNullOrEmpty(attch.DisplayName))
-                                                        temp = temp + Convert.ToString(attch.DisplayName);
-                                                }
-                                                else
-                                                {
-                                                    if (!string.IsNullOrEmpty(attch.FileName))
-                                                        temp = temp + Convert.ToString(attch.FileName) + " , ";
-                                                    else if (!string.IsNullOrEmpty(attch.DisplayName))
-                                                        temp = temp + attch.DisplayName + " , ";
-                                                }
-
-
-                                            }
-                                        }
-                                        else if (myString == "HTMLBody")
-                                        {
-                                            temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
-                                            temp = get_html_content_to_plain_text(temp);
-                                        }
-                                        else if (myString == "RTFBody")
-                                        {
-                                            temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
-                                            temp = get_rtf_content_to_plaint_text(temp);
-                                        }
-                                        else
-                                        {
-                                            temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
-                                        }
-                                        if (temp == null)
-                                            temp = "";
+                                        temp = read_message_item_column(myString, p_objParams);
 
                                         object_dict.Add(myString, Convert.ToString(temp.ToString()));
                                     }
@@ -421,15 +337,16 @@
                                     exportInstance.TryGetValue(IPMClassType.Contact.ToString(), out m_add_item_csv_export);
                                 }
 
-                                // Contacts get no attachment or body conversion; every column is a
-                                // plain reflection read.
+                                // Contacts use the same column reader as appointments and mail,
+                                // so configured attachment names and HTML or RTF bodies are
+                                // joined and converted the same way.
                                 foreach (string myString in m_header_content[IPMClassType.Contact.ToString()].properties.Keys)
                                 {
                                     temp = new object();
                                     temp = "";
                                     try
                                     {
-                                        temp = pType.GetProperty(myString).GetValue(p_objParams.objGenericMsgItem, null);
+                                        temp = read_message_item_column(myString, p_objParams);
                                         if (temp == null)
                                             temp = "";
                                         object_dict.Add(myString, Convert.ToString(temp.ToString()));
@@ -664,6 +581,74 @@
         }
 
         /// <summary>
+        /// Joins attachment names, using FileName or else DisplayName, with " , " between them and
+        /// none after the last. Example: a file "a.pdf" and an attachment with only the display
+        /// name "Note" give "a.pdf , Note". An attachment with neither name adds nothing.
+        /// </summary>
+        string get_attachment_names(CreateParams p_objParams)
+        {
+            string names = "";
+            for (int counter = 0; counter < p_objParams.objGenericMsgItem.Attachments.Count; counter++)
+            {
+                Attachment attch = p_objParams.objGenericMsgItem.Attachments[counter] as Attachment;
+                if (counter == p_objParams.objGenericMsgItem.Attachments.Count - 1)
+                {
+                    if (!string.IsNullOrEmpty(attch.FileName))
+                        names = names + Convert.ToString(attch.FileName);
+                    else if (!string.IsNullOrEmpty(attch.DisplayName))
+                        names = names + Convert.ToString(attch.DisplayName);
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(attch.FileName))
+                        names = names + Convert.ToString(attch.FileName) + " , ";
+                    else if (!string.IsNullOrEmpty(attch.DisplayName))
+                        names = names + attch.DisplayName + " , ";
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one configured column of a message item. AttachmentNames joins the attachment
+        /// names, HTMLBody and RTFBody are read by reflection and turned into plain text, and any
+        /// other name is a plain reflection read. A null value becomes an empty string. Errors are
+        /// not caught here; the caller's catch decides what the column then holds.
+        /// </summary>
+        object read_message_item_column(string p_column, CreateParams p_objParams)
+        {
+            // The runtime type, not the declared one, so properties of derived item classes can be
+            // found by name.
+            var pType = p_objParams.objGenericMsgItem.GetType();
+            object value = null;
+            if (p_column == "AttachmentNames")
+            {
+                value = get_attachment_names(p_objParams);
+            }
+            else if (p_column == "HTMLBody")
+            {
+                // A null body makes the converter's first ToString throw before its try, so the
+                // error reaches the caller and the column is left empty there.
+                value = pType.GetProperty(p_column).GetValue(p_objParams.objGenericMsgItem, null);
+                value = get_html_content_to_plain_text(value);
+            }
+            else if (p_column == "RTFBody")
+            {
+                value = pType.GetProperty(p_column).GetValue(p_objParams.objGenericMsgItem, null);
+                value = get_rtf_content_to_plaint_text(value);
+            }
+            else
+            {
+                // GetProperty returns null for a name the type lacks, so GetValue throws and the
+                // caller falls back to an empty string.
+                value = pType.GetProperty(p_column).GetValue(p_objParams.objGenericMsgItem, null);
+            }
+            if (value == null)
+                value = "";
+            return value;
+        }
+
+        /// <summary>
         /// Writes the RTF text to a temp .rtf file, converts it to a .txt file, and returns the
         /// text read back. A null argument throws before the try and goes to the caller. Conversion
         /// runs only when either temp file is missing. Since the finally deletes both when both
